A loss built from several losses at once accepts the list of them but forgets it, so callers see only the summed formula and cannot tell which losses took part. Make the individual losses readable from a combined loss, including when combinations are themselves combined.

The constructor for a combined loss takes combinedLossTypes, passes the summed formula on with CommonLossTypes.NEW_LOSS, and has an empty body. The list is dropped there. NEW_LOSS does not help a caller either, because the factory also uses it for an ordinary single loss. Once water and ammonia are merged, nothing on the object says that two losses are behind it.

I keep the losses in a private list that starts empty, so a loss built through the other constructor simply has no parts and that constructor needs no change. The combining constructor fills the list, and SingleLossTypes exposes it. Storing the caller's list directly would be shorter, but a caller that reuses or clears its list would then alter the loss. For the same reason the property returns a read-only view. It is typed as IList, so no further import is needed.

Combinations are probably built up step by step, so one entry may itself be a combination. I take such entries apart as they come in. Given water and ammonia, the present code retains neither; the new code gives those two, in that order. If that result is then combined with a phosphate loss, the new code gives water, ammonia, phosphate rather than a pair whose first member has to be unpacked. One level is enough, since any combined entry already holds only single losses. A no-loss entry in the list is kept like any other.

A null list is accepted today and stays accepted, giving an empty result, as does an empty list. A null entry inside the list would now fail, which I accept because it is not a meaningful loss. Equality does not look at the parts, and the comment says so: two routes to the same formula can list different losses, so a lookup keyed by formula keeps the parts of whichever one it stored. Tests should pin down order, the nested case, the null list, independence from later changes to the passed list, and the empty result for a plain loss.

@@ -11,6 +11,7 @@
     {
         private readonly ChemicalFormula lossChemicalFormula;
         private readonly string lossChemicalFormulaString;
+        private readonly List<LossType> singleLossTypes = new List<LossType>();
 
         public LossType(ChemicalFormula lossChemicalFormula, CommonLossTypes commonLossType)
         {
@@ -26,6 +27,25 @@
         public LossType(ChemicalFormula lossChemicalFormula, List<LossType> combinedLossTypes)
             : this(lossChemicalFormula, CommonLossTypes.NEW_LOSS)
         {
+            if (combinedLossTypes != null)
+            {
+                foreach (LossType loss in combinedLossTypes)
+                {
+                    if (loss.singleLossTypes.Count == 0)
+                        singleLossTypes.Add(loss);
+                    else
+                        singleLossTypes.AddRange(loss.singleLossTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single losses a combined loss is made of, in the order given, with nested
+        /// combinations taken apart; empty for any other loss. Equality does not look at them.
+        /// </summary>
+        public IList<LossType> SingleLossTypes
+        {
+            get { return singleLossTypes.AsReadOnly(); }
         }
 
         public CommonLossTypes CommonLossType { get; private set; }
